The loading page is governed by a single on/off state. When two operations overlap, whichever finishes first calls HideLoading and takes the page away while the other is still waiting, so the user sees a screen that looks ready but is not.

Let an operation claim the loading page for exactly as long as it runs, and keep the page up until the last claim has ended. While a claim is open, HideLoading must leave the page showing and IsLoading true. Code that only uses ShowLoading and HideLoading must behave as it does today.

ShowLoading stamps LoadingAppearingTime if nothing is loading, sets IsLoading to true and asks the platform service to show its page. HideLoading sets IsLoading to false and asks the service to hide the page, with no condition at all. The state is one boolean, so it can say that somebody is loading but not how many are. Two overlapping operations therefore share one flag, and the first to finish clears it for both.

A timed example shows it. Operation A calls ShowLoading at 10:00:00 and operation B calls it at 10:00:01. A finishes at 10:00:02 and calls HideLoading; IsLoading turns false and the page goes away, although B runs until 10:00:05. For three seconds the user can tap on a page whose data has not arrived. If a third operation calls ShowLoading at 10:00:03, LoadingAppearingTime is stamped again, so the time that decides when a retry is offered starts over although B has been waiting all along.

The obvious cure is to turn the boolean into a counter inside ShowLoading and HideLoading. I don't want that, because the present pair is forgiving: two ShowLoading calls followed by one HideLoading end with the page hidden, and a HideLoading without a ShowLoading is harmless. Page_Base_ViewModel calls both on the shared instance, and other code probably relies on the same looseness. With a plain counter, one unmatched ShowLoading would leave the loading page up for the rest of the run, which is worse than hiding it early.

So I keep the old pair as one flag with its old meaning and put a second, strictly paired mechanism beside it. HoldLoading returns an IDisposable, and the hold lasts until that object is disposed. A using block around an await ends the hold on success, on an exception and on an early return, so the pairing that a counter needs comes from the language and not from every caller's discipline. That is also why I prefer it to a second pair of begin and end methods, which could be forgotten just as easily.

IsLoading then becomes a computed value: true when ShowLoading's flag is set or at least one hold is open. Nothing outside the class can set it today, since its setter is private, so readers notice no difference in its shape. Deriving it also means there is no third piece of state to keep in step. ShowLoading's check before stamping the time needs no change, because it now automatically takes holds into account as well.

HideLoading clears its own flag first and calls HideLoadingPage only if IsLoading is then false. With no hold open that condition is always met, so the service is still called on every HideLoading, including a surplus one, exactly as now. With a hold open the call has no visible effect until the last hold ends. The reverse works too: ending a hold does not touch ShowLoading's flag, so a page put up by ShowLoading stays until HideLoading is called.

Running the example again with A and B each taking a hold, the count goes 1, 2, then 1 at 10:00:02 and 0 at 10:00:05. The page is hidden once, at 10:00:05, and LoadingAppearingTime stays at 10:00:00 throughout. In a mixed case, where A uses ShowLoading and HideLoading and B holds, A's HideLoading at 10:00:02 clears the flag, the count is still 1, IsLoading remains true, and the page goes when B's hold is disposed.

Disposing twice must not count twice, or one careless caller would release somebody else's hold. The hold object therefore drops its reference to the data centre on the first Dispose, and later calls do nothing. HoldLoading raises the count before asking the service to show the page, matching ShowLoading, which sets its state first; a page that reads IsLoading while appearing then sees true. It also calls ShowLoadingPage even when the page is already up, again as ShowLoading does.

I leave the count without locking. The loading page is user interface, so holds belong on the main thread, and an await started there normally resumes there; the comment on the method says so. One thing still has to be checked: the retry that Page_Loading offers after a long wait. If it relies on HideLoading to clear the screen, an open hold will keep the page up, so an operation that adopts a hold should have a request that eventually ends.

Tests should pin down the old contract first: two ShowLoading calls and one HideLoading leave IsLoading false. Then two holds, where disposing one leaves IsLoading true and disposing the other makes it false; the same hold disposed twice while another is open, which must stay true; HideLoading during a hold; a hold ending while ShowLoading's flag is set; and LoadingAppearingTime unchanged by a second hold. None of these needs a platform service, since the calls to it are null-conditional.

@@ -118,7 +118,15 @@
         #region 讀取畫面
         private ILodingPageService _loadingPageService;
 
-        public bool IsLoading { get; private set; }
+        //ShowLoading後尚未HideLoading
+        private bool _loadingShown;
+        //尚未結束的HoldLoading數
+        private int _loadingHoldCount;
+
+        /// <summary>
+        /// True from ShowLoading to HideLoading, and as long as any hold of HoldLoading is open.
+        /// </summary>
+        public bool IsLoading => _loadingShown || _loadingHoldCount > 0;
 
         //讀取畫面出現的時間，Page_Loading過久時顯示重試
         public DateTime LoadingAppearingTime { get; private set; }
@@ -137,18 +145,66 @@
             }
         }
 
+        /// <summary>
+        /// One operation's claim on the loading page; ends at the first Dispose.
+        /// </summary>
+        private sealed class LoadingHold : IDisposable
+        {
+            private DataCentre _dataCentre;
+
+            public LoadingHold(DataCentre dataCentre)
+            {
+                _dataCentre = dataCentre;
+            }
+
+            public void Dispose()
+            {
+                var dataCentre = _dataCentre;
+                _dataCentre = null;
+                dataCentre?.ReleaseLoading();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading page until HideLoading. Calls are not counted: one HideLoading ends
+        /// them all.
+        /// </summary>
         public void ShowLoading()
         {
             if (!IsLoading)
                 LoadingAppearingTime = DateTime.Now;
-            IsLoading = true;
+            _loadingShown = true;
             LoadingPageService?.ShowLoadingPage();
         }
 
+        /// <summary>
+        /// Ends ShowLoading. The page stays while a hold of HoldLoading is open.
+        /// </summary>
         public void HideLoading()
         {
-            IsLoading = false;
-            LoadingPageService?.HideLoadingPage();
+            _loadingShown = false;
+            if (!IsLoading)
+                LoadingPageService?.HideLoadingPage();
+        }
+
+        /// <summary>
+        /// Keeps the loading page up until the returned hold is disposed, whatever other operations
+        /// show or hide meanwhile. Take and dispose it on the main thread, best with using.
+        /// </summary>
+        public IDisposable HoldLoading()
+        {
+            if (!IsLoading)
+                LoadingAppearingTime = DateTime.Now;
+            _loadingHoldCount++;
+            LoadingPageService?.ShowLoadingPage();
+            return new LoadingHold(this);
+        }
+
+        private void ReleaseLoading()
+        {
+            _loadingHoldCount--;
+            if (!IsLoading)
+                LoadingPageService?.HideLoadingPage();
         }
         #endregion
 
